When the shown columns of a linked table change (a column is added, removed or moved) or the number of rows changes, rebuilding the cell texts hands the existing texts out again purely by their position in the flat list. Each text then lands in another row or column, so any formatting a user gave a cell moves to a different field. Rebuilding should keep every cell's text with the same row and field it had before. Only truly new cells should get fresh texts. The rebuilt texts should also show their row's data at once.

Right now AssignCellLabel works only with the length of m_listLinkRect. It computes nCount as m_nNumRows times the number of shown columns. It cuts the list down to that length with RemoveRange, or pads it with new ItiRect(null), and then walks the list by flat index. For each text it sets TextMode to Field, TableFieldIndex to m_listSelectOrder[i % columns], and a name built from row and column. So a text keeps only its slot number. Which row and field that slot means depends on the column count at the time of the call.

That is fine when the table is built the first time. It goes wrong as soon as the shape changes. Take a table with 2 rows and m_listSelectOrder {1, 2}, and call its texts A (row 0, field 1), B (row 0, field 2), C (row 1, field 1) and D (row 1, field 2). Now a column for field 3 is put in front, so the order is {3, 1, 2}. Today nCount becomes 6 and two new texts E and F are appended. A becomes row 0 field 3, B becomes row 0 field 1, C becomes row 0 field 2, and D becomes row 1 field 3. Every existing text now shows a different field, and C even changes rows. Whatever look the user gave the "field 2" cells now sits on the wrong cells.

Removing a column is just as bad. With the order reduced to {2}, nCount is 2, RemoveRange drops C and D, and A and B survive. A, which showed field 1, now shows field 2 in row 0, and B, which was row 0, becomes row 1. A reorder to {2, 1} keeps all four texts but swaps the field of each one, so the looks swap columns too.

What I want is to treat a text's identity as its field plus its row, not its index. Every text made here carries TableFieldIndex, because both AssignCellLabel and the BeginRow setter set it. The row is not stored on the text in a way I can trust across calls, since TableRowIndex is a sheet row from GetFlaggedRow. But the row follows from the order. Texts are laid out row by row, so the n-th text that shows a given field is that field's appearance in row n. That holds even if a field is listed twice in m_listSelectOrder, because then the n-th appearance of the field, in row order, is the stable key.

So the rebuild first groups the current texts by TableFieldIndex, each group in list order. Then it walks the new cells in row-major order. For each cell it takes the next unused text of that field's group, and only if the group is used up does it make a new ItiRect(null). Texts whose field no longer shows, or whose row is gone because m_nNumRows shrank, are not taken and drop out. That matches what RemoveRange does today, except that the right texts drop out.

I considered keeping the flat reuse and only moving texts when the column count stays the same. That does not help the reorder case, and it still scrambles everything on an insert. I also considered keying on the Name the texts carry, since it encodes row and column. But the name holds the column position, not the field, and it follows the table's own Name, so it is the wrong key for a column move. TableFieldIndex is exactly the field, so grouping on it is the direct fit. I expect TableFieldIndex to be an int, since it is assigned straight from the List<int>, so it can key a Dictionary<int, ...>.

The new list replaces the contents of m_listLinkRect in place with Clear and AddRange, not by assigning a new list. The field is public, and other code iterates it, such as undo handling and the code that walks table.m_listLinkRect after a rebuild. Keeping the same instance is the safest choice. After that, the existing loop still sets document, TextMode, TableFieldIndex and Name for every text, so a kept text gets a name that matches its possibly new column. LayoutCells then places all texts by index as before, so a kept text moves to its new cell's rectangle.

New texts come out of the rebuild with whatever row index a fresh ItiRect has. Kept texts still carry a row index that may belong to an older BeginRow. To make the table show the right data at once, the rebuild ends by filling every text with the flagged row of its row. I pull the body of the BeginRow setter into a private routine that both the setter and AssignCellLabel call. The setter itself keeps its behaviour: it stores the value and fills every text, also when set to the same value, so its doc comment stays true. The program already follows AssignCellLabel with table.BeginRow = table.BeginRow. That second fill now repeats the first, which is harmless and leaves those callers working unchanged.

The fill keeps its guards. With no shown columns the loop does not run, and without a document or without m_itiTable the row index is -1. A text made with no document still gets SetDocument before the fill, so Refresh sees the same state it sees when BeginRow is set today.

Edge cases in the rebuild itself are simple. With zero columns, nCount is 0, the loop that takes texts never runs, so there is no modulo by zero, and the list ends up empty just as RemoveRange to 0 does today. With a brand-new table the grouping is empty, every cell gets a new text, and the result is the same as now. For the link built with 2 rows and order {1, 2} at 200,100 with size 100 by 40, there are still four texts, and the fourth still lands at 250,120 with size 50 by 20. Texts loaded from older data were made by this class and so carry their field index. Any text whose field index matches no shown column simply drops out, as trailing texts drop out today.

Running the three examples under the new rules gives the following. Inserting field 3 in front gives row 0 as new, A, B and row 1 as new, C, D. A and B keep field 1 and field 2 in row 0, and C and D keep them in row 1. Reducing to {2} gives B and D. Reordering to {2, 1} gives B, A, D, C. In every case a text that survives shows the same field in the same row it did before. Its region and name follow its new column.

A test should build a link with two rows and order {1, 2} and call AssignCellLabel. It should then remember the four ItiRect instances, put field 3 in front and call AssignCellLabel again. It should assert with Assert.Same that the old row 0 texts now sit at indices 1 and 2 and the old row 1 texts at 4 and 5, and that indices 0 and 3 are new instances. It should also check that the regions follow the new three-column grid. A second case should drop a column and check that the surviving texts are the ones of the kept field, in row order. The existing round-trip test with four texts should stay as it is.

@@ -43,36 +43,53 @@
             set
             {
                 m_nBeginRow = value;
-                int nColumns = m_listSelectOrder.Count;
-                for (int i = 0; i < m_listLinkRect.Count && nColumns > 0; i++)
-                {
-                    ItiRect rect = m_listLinkRect[i];
-                    rect.TableFieldIndex = m_listSelectOrder[i % nColumns];
-                    rect.TableRowIndex = m_pDocument != null && m_pDocument.m_itiTable != null ? m_pDocument.m_itiTable.GetFlaggedRow(m_nBeginRow, i / nColumns) : -1;
-                    rect.Refresh();
-                }
+                FillRows();
             }
         }
 
         /// <summary>
-        /// Makes one field text per row and shown column, and lays them out in the table.
+        /// Sets every text to the field of its column and the flagged row of its row, counted
+        /// from BeginRow, and refreshes it.
+        /// </summary>
+        private void FillRows()
+        {
+            int nColumns = m_listSelectOrder.Count;
+            for (int i = 0; i < m_listLinkRect.Count && nColumns > 0; i++)
+            {
+                ItiRect rect = m_listLinkRect[i];
+                rect.TableFieldIndex = m_listSelectOrder[i % nColumns];
+                rect.TableRowIndex = m_pDocument != null && m_pDocument.m_itiTable != null ? m_pDocument.m_itiTable.GetFlaggedRow(m_nBeginRow, i / nColumns) : -1;
+                rect.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Makes one field text per row and shown column, lays them out in the table and fills
+        /// them with the fields of their rows. A text keeps its row and field, and with them its
+        /// look, when columns are added, removed or reordered or the number of rows changes; only
+        /// places without such a text get a new one.
         /// </summary>
         public void AssignCellLabel()
         {
-            int nCount = m_nNumRows * m_listSelectOrder.Count;
-            if (m_listLinkRect.Count > nCount)
-                m_listLinkRect.RemoveRange(nCount, m_listLinkRect.Count - nCount);
-            while (m_listLinkRect.Count < nCount)
-                m_listLinkRect.Add(new ItiRect(null));
+            int nColumns = m_listSelectOrder.Count;
+            int nCount = m_nNumRows * nColumns;
+            Dictionary<int, List<ItiRect>> dictOld = GroupTextsByField(m_listLinkRect);
+            Dictionary<int, int> dictTaken = new Dictionary<int, int>();
+            List<ItiRect> listNew = new List<ItiRect>();
+            for (int i = 0; i < nCount; i++)
+                listNew.Add(TakeText(dictOld, dictTaken, m_listSelectOrder[i % nColumns]));
+            m_listLinkRect.Clear();
+            m_listLinkRect.AddRange(listNew);
             for (int i = 0; i < m_listLinkRect.Count; i++)
             {
                 ItiRect rect = m_listLinkRect[i];
                 rect.SetDocument(m_pDocument);
                 rect.TextMode = ItiRectTextMode.Field;
-                rect.TableFieldIndex = m_listSelectOrder[i % m_listSelectOrder.Count];
-                rect.Name = Name + "_" + (i / m_listSelectOrder.Count + 1).ToString() + "_" + (i % m_listSelectOrder.Count + 1).ToString();
+                rect.TableFieldIndex = m_listSelectOrder[i % nColumns];
+                rect.Name = Name + "_" + (i / nColumns + 1).ToString() + "_" + (i % nColumns + 1).ToString();
             }
             LayoutCells();
+            FillRows();
         }
 
         /// <summary>
@@ -86,6 +103,41 @@
             SizeF szCell = new SizeF(_Position.Width / nColumns, _Position.Height / m_nNumRows);
             for (int i = 0; i < m_listLinkRect.Count; i++)
                 m_listLinkRect[i].Region = new RectangleF(_Position.Left + szCell.Width * (i % nColumns), _Position.Top + szCell.Height * (i / nColumns), szCell.Width, szCell.Height);
+        }
+
+        /// <summary>
+        /// Groups texts by the field they show, each group in row order: the n-th text of a field
+        /// is that field's n-th appearance, counted row by row.
+        /// </summary>
+        private static Dictionary<int, List<ItiRect>> GroupTextsByField(List<ItiRect> listRect)
+        {
+            Dictionary<int, List<ItiRect>> dictByField = new Dictionary<int, List<ItiRect>>();
+            foreach (ItiRect rect in listRect)
+            {
+                List<ItiRect> list;
+                if (!dictByField.TryGetValue(rect.TableFieldIndex, out list))
+                {
+                    list = new List<ItiRect>();
+                    dictByField.Add(rect.TableFieldIndex, list);
+                }
+                list.Add(rect);
+            }
+            return dictByField;
+        }
+
+        /// <summary>
+        /// Gives the next unused text of the field, in row order, or a new text when the field
+        /// has no text left.
+        /// </summary>
+        private static ItiRect TakeText(Dictionary<int, List<ItiRect>> dictByField, Dictionary<int, int> dictTaken, int nField)
+        {
+            int nTaken;
+            dictTaken.TryGetValue(nField, out nTaken);
+            dictTaken[nField] = nTaken + 1;
+            List<ItiRect> list;
+            if (dictByField.TryGetValue(nField, out list) && nTaken < list.Count)
+                return list[nTaken];
+            return new ItiRect(null);
         }
 
         public override RectangleF Region
